Deleting a pack or an attribute row that pack items still reference gives different results depending on which items the context has loaded. Untracked items make the database refuse the delete, but tracked items can have their key cleared, so the delete goes through and leaves items without their pack or attribute. For attributes 2 and 3, the outcome also hangs on whether the key is nullable. We want one rule for all four links: while any item references the row, the delete fails, and no item is altered or removed as a side effect.

The mapping gives an item four links: three to attribute rows and one to its pack. Attribute 1 and the pack use ClientSetNull. The two links for attributes 2 and 3 have no OnDelete call, so EF Core picks a behaviour from the nullability of the key. None of the four says what I think the data needs, which is that a row still in use by an item cannot be deleted.

The trouble with ClientSetNull is that it acts only on items the context is tracking, while the constraint guards whatever is in the table. The same call to remove a pack therefore has two meanings. If nothing is loaded, the database refuses. If every item is loaded and the key is nullable, EF Core clears the keys first, the constraint has nothing left to object to, and the delete succeeds. Loading a few more rows earlier in a request should not turn a refused delete into a successful one that strips data from items.

Take a pack with IdPack 7 and two items, 101 and 102. With neither loaded, deleting the pack fails on FK_PRD_PACK_ITEM_3F09465B. With only 101 loaded, its key is cleared in memory, but 102 still blocks the save. With both loaded and a nullable key, both rows end up with no pack and pack 7 is gone. If the key is not nullable, the loaded case fails inside EF Core instead, because the required relationship has been severed. Under ClientNoAction, all of these end the same way: EF Core sends the delete without touching the items, the database rejects it, and the caller gets a DbUpdateException.

Attributes 2 and 3 have the same problem with one more twist. For a nullable key, the convention amounts to ClientSetNull, so a tracked item pointing at attribute row 12 through IdAtributoPack2 quietly loses that attribute when row 12 is deleted. For a non-nullable key, the convention is Cascade, and the tracked item itself is deleted. A change to the property type on the entity would thus switch the delete rule without anyone looking at this mapping. Stating the behaviour on both links removes that dependency.

I considered simply writing ClientSetNull on the two silent links so that all four match. That would make the mapping consistent but keep the real fault, since the result would still follow from what is loaded. Restrict and NoAction sound right but do not help either: for tracked dependents, EF Core still clears the keys under both. ClientNoAction is the value that leaves tracked items alone, and it leaves the refusal to the constraint.

This should not call for a schema change. ClientSetNull and ClientNoAction both stand for a constraint that takes no action on delete, and the constraint names stay as they are. The rule does rest on the live constraints really taking no action. The comment on attribute 1 says so for that link, and it is probably true of the others, but the delete rules of the constraints for attributes 2 and 3 still have to be checked in the database.

Callers can notice the difference. Code that loads items and deletes an attribute or pack, counting on the keys being cleared, now gets an exception and has to repoint or delete the items first. Deleting a pack together with all its items in one save still works, because EF Core orders the item deletes ahead of the pack. The comments beside the links describe the clearing, so they have to change too, and the summary at the top should state the rule.

A test should pin the behaviour on a provider that enforces foreign keys, since the in-memory one does not. For each link, it should delete the referenced row once with the item tracked and once without, expect DbUpdateException both times, and read the item back with its key intact. One more case should delete a pack along with its items and succeed. A cheaper check on the built model, that every foreign key of the item reports ClientNoAction, would catch a link added later without the rule.

@@ -3,7 +3,8 @@
  * Core. Key, index, column and constraint names are spelled out so the model matches the existing
  * database objects. EF Core runs Configure while it builds the model once this class is applied.
  * It links each item to its pack and to three attribute rows, and gives the multiple quantity a
- * database default of zero.
+ * database default of zero. A pack or attribute row cannot be deleted while an item references it,
+ * whether or not the context is tracking that item.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -40,29 +41,34 @@
             .HasColumnName("QTDE_MULTIPLO")
             .HasDefaultValueSql("((0))");
 
-        // ClientSetNull clears IdAtributoPack1 only on items the context is tracking. The
-        // constraint itself takes no action on delete, so the database refuses to delete an
-        // attribute row that untracked items still reference.
+        // All four links below use ClientNoAction: when an attribute row or a pack is deleted, EF
+        // Core leaves the keys of tracked items alone. The constraint takes no action on delete
+        // either, so the database refuses to delete a row that any item still references.
+        // ClientSetNull, Restrict and NoAction would all clear the keys of whichever items happen
+        // to be loaded, and could let the delete through. To delete a referenced row, delete its
+        // items or point them at another row first.
         builder.HasOne(d => d.IdAtributoPack1Navigation).WithMany(p => p.PrdPackItemIdAtributoPacks1)
             .HasForeignKey(d => d.IdAtributoPack1)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_PRD_PACK_ITEM_854EE227");
 
-        // With no OnDelete here, EF Core's convention for this key's nullability decides the
-        // delete behavior, unlike attribute 1 above.
+        // Keep OnDelete explicit on attributes 2 and 3. Without it, EF Core's convention goes by
+        // the key's nullability and would either clear the key or delete the tracked item.
         builder.HasOne(d => d.IdAtributoPack2Navigation).WithMany(p => p.PrdPackItemIdAtributoPacks2)
             .HasForeignKey(d => d.IdAtributoPack2)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_PRD_PACK_ITEM_40C53EDB");
 
         builder.HasOne(d => d.IdAtributoPack3Navigation).WithMany(p => p.PrdPackItemIdAtributoPacks3)
             .HasForeignKey(d => d.IdAtributoPack3)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_PRD_PACK_ITEM_39B9458F");
 
-        // Deleting a pack never removes its items here; tracked items get IdPack cleared, and
-        // other rows block the delete.
+        // Deleting a pack never removes its items or clears their IdPack; any item left in the
+        // pack blocks the delete. Items deleted in the same save go first, so they do not block.
         builder.HasOne(d => d.IdPackNavigation).WithMany(p => p.PrdPackItems)
             .HasForeignKey(d => d.IdPack)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_PRD_PACK_ITEM_3F09465B");
     }
 }
